Copying EEPROM words into or out of a packet trusts the requested word count. If the count exceeds what the payload carries, words outside the payload are handled silently. If the word array is too short, the copy fails partway with a bare index error. Both directions should refuse such counts before copying anything, with an argument error that names the count and states the sizes that disagree.

Both word accessors take the count on trust. setEepromData goes straight to placing word ii at bytes 3+2*ii and 4+2*ii, and getEepromData loops up to numWordsToGet without first comparing that number with anything. Two other sizes matter here: dataBytes, the payload length the packet declares, and the length of wordValues. Neither is consulted, so a disagreement shows up either as wrong values or as an index error that says nothing about which count was wrong.

The quiet case is the worse one. Take a response whose dataBytes is 7, which is three header bytes and two words, and a call asking for 4 words. Words 2 and 3 sit at bytes 7 to 10, beyond the payload, and today getEepromData tries to return them like real data, probably as zeros from an unused part of the buffer. With the check, 4 words need 11 bytes, 11 is more than 7, and the call throws an ArgumentOutOfRangeException for numWordsToGet that states both figures. The noisy case is a count of 4 with an array of 3: today three words are copied before index 3 fails, leaving the work half done. With the check nothing is copied, and the message gives the array length of 3.

I put the test in one private helper because both directions share the same layout and the same two limits. Clamping the count would be the other obvious route, but both methods return void, so a caller could not learn that it got fewer words than it asked for. Comparing with data.Length instead of dataBytes would also miss the first example, since the buffer can probably hold more than the payload declares. Comparing bytes needed with bytes present also deals with an odd payload length: 6 bytes hold one full word, so asking for 2 needs 7 and is refused.

Matching calls keep working, since a count that exactly fills the payload or the array passes both comparisons, as does a count of zero with an empty array. The write path in navViewApp passes the same number to the packet constructor and to setEepromData, so it should agree by construction. The read path passes the response's own numWords, so a reply that claims more words than it carries now throws there instead of yielding made-up values. Whether that code should catch the exception and retry still has to be checked, as does anything that catches IndexOutOfRangeException today. Negative counts copy nothing now, and I leave that alone.

Tests should pin the exact fit, one word too many for the payload, and one too many for the array, in both directions. They should also assert the parameter name, and that the destination is untouched after a refusal. The byte order flag plays no part in the check, so one case with it off is enough.

@@ -67,8 +67,13 @@
         /// </summary>
         /// <param name="numWordsToSet"></param>
         /// <param name="wordValues"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the payload or wordValues is too short for numWordsToSet; no word has been copied
+        /// </exception>
         public void setEepromData(int numWordsToSet, ushort[] wordValues, bool bBigEndConvert=true)
         {
+            checkWordCount(numWordsToSet, wordValues, "numWordsToSet");
+
             // Word ii goes to bytes 3+2*ii and 4+2*ii. With big-endian conversion 0x1234 is stored
             // as 0x12, 0x34; otherwise it is stored low byte first, as 0x34, 0x12. getEepromData
             // must be given the same flag to get the word back.
@@ -86,8 +91,35 @@
             }
         }//end setEepromData
 
+        /// <summary>
+        /// checks that the payload and the word array both have room for the requested words
+        /// </summary>
+        private void checkWordCount(int wordCount, ushort[] wordValues, string countName)
+        {
+            // Address and count take three bytes, then every word takes two.
+            int bytesNeeded = 3 + wordCount * 2;
+            if (bytesNeeded > dataBytes)
+            {
+                throw new ArgumentOutOfRangeException(countName, wordCount,
+                    "The word count needs " + bytesNeeded + " payload bytes but the packet has only " + dataBytes + ".");
+            }
+            if (wordCount > wordValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(countName, wordCount,
+                    "The word count is larger than the word array, which has length " + wordValues.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// method to copy eeprom words from packet data into wordValues
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the payload or wordValues is too short for numWordsToGet; no word has been copied
+        /// </exception>
         public void getEepromData(int numWordsToGet, ushort[] wordValues, bool bBigEndConvert = true)
         {
+            checkWordCount(numWordsToGet, wordValues, "numWordsToGet");
+
             for (int ii = 0; ii < numWordsToGet; ii++)
             {
                 if (bBigEndConvert)
